Dragging the shop scene while the camera is still travelling to an object does not work: the travel keeps pulling the camera back, so the two fight. Whichever starts last should win. Once the finger actually moves in a drag, any travel should end on both axes. A travel that starts during a drag should end that drag until the next press, so the camera stays on its target.

The drag branch and the moves both write the camera position, and neither knows about the other. While isDrag is set, Update takes the finger's delta, scales it by unit and calls SetPosition from the current transform. A move started by MoveXTo or MoveYTo runs as a DoMove coroutine that reads its start coordinate once and heads for a fixed target, so it most likely computes each frame's value from those two alone. Unity resumes such a coroutine after Update, so whatever the drag contributed on that axis is overwritten before the frame is drawn.

Take a MoveYTo from y 0 to 10 over 0.5 seconds, with the camera at 4, an orthographicSize of 5 and a screen 1000 pixels high. One pixel is then 0.01 units, and a finger going 100 pixels down should bring y to 5. Today Update does set 5, but the coroutine then puts y back on its own path, a little above 4, and carries on to 10. With the move stopped first, y becomes 5 and stays with the finger.

The reverse order is wrong too. MoveYTo leaves isDrag alone, so with the finger still held when the camera arrives at 10, another 50 pixels down takes it to 10.5, off the object the scene has just centred. If starting a move clears isDrag, the camera stays at 10 until a new press. That half is also needed once drags can stop moves: otherwise the slightest jitter of a finger already down would cancel a move the scene has just asked for. The shop interface calls MoveYTo and MoveXTo back to back, and clearing the flag twice does no harm.

I stop moves on a non-zero delta and not on the press itself, because a tap or a still finger is not an attempt to pan and should let the camera finish travelling. Both axes stop together even for a purely horizontal drag; leaving y travelling under a finger that has taken over x would feel like the same fight. StopAllCoroutines would be shorter, but a helper that stops mMoveX and mMoveY and nulls them keeps the effect to the two moves and leaves no stale handles. Ignoring drags while a move runs would also end the conflict, but it would make the scene feel stuck for half a second.

One order remains to be checked: if some script starts a move in the same frame as the press but before this Update, the press sets isDrag afterwards and a later wobble ends the move. Tests should pin down that a moving finger ends both moves, that a motionless press ends neither, and that a move begun mid-drag reaches its target and ignores the held finger until the next press. A fresh press and drag during that move should again take over.

@@ -78,16 +78,23 @@
                 // follows the finger, so the camera moves the other way.
                 Vector3 delta = Input.mousePosition - lastMousePos;
                 lastMousePos = Input.mousePosition;
+                if (delta != Vector3.zero)
+                {
+                    // The player takes over; a press without movement lets the move finish.
+                    StopMoves();
+                }
                 float unit = mCamera != null && Screen.height > 0 ? 2f * mCamera.orthographicSize / Screen.height : 0f;
                 SetPosition(transform.position.x - delta.x * unit, transform.position.y - delta.y * unit);
             }
         }
 
         /// <summary>
-        /// Moves the camera's x to x in time seconds.
+        /// Moves the camera's x to x in time seconds. Ends a drag under way; a later drag stops
+        /// the move.
         /// </summary>
         public void MoveXTo(float x, float time)
         {
+            isDrag = false;
             if (mMoveX != null)
             {
                 StopCoroutine(mMoveX);
@@ -96,15 +103,34 @@
         }
 
         /// <summary>
-        /// Moves the camera's y to y in time seconds.
+        /// Moves the camera's y to y in time seconds. Ends a drag under way; a later drag stops
+        /// the move.
         /// </summary>
         public void MoveYTo(float y, float time)
         {
+            isDrag = false;
             if (mMoveY != null)
             {
                 StopCoroutine(mMoveY);
             }
             mMoveY = StartCoroutine(DoMove(false, y, time));
+        }
+
+        /// <summary>
+        /// Stops the moves under way on both axes, leaving the camera where it is.
+        /// </summary>
+        private void StopMoves()
+        {
+            if (mMoveX != null)
+            {
+                StopCoroutine(mMoveX);
+                mMoveX = null;
+            }
+            if (mMoveY != null)
+            {
+                StopCoroutine(mMoveY);
+                mMoveY = null;
+            }
         }
 
         private IEnumerator DoMove(bool isX, float target, float time)
